The run command reports "BRIBERIO.Runner is finished successfully" even when it never starts anything. If signin has not been done, or the stored credentials are incomplete, run quietly skips the App and then logs a successful finish, which hides the real cause.

A bare "run" is also turned away as an incorrect command. That makes no sense, because run is designed to work without context ids and keep the ones already set.

run should say plainly when and why it cannot start. Single-word commands should reach their handlers, and a bare "show" should not crash.

Today Run sets the context ids and the default browser list first. It then checks a two-part condition: domain with token and uuid, or domain with login and password. App.Run is called only inside that if. When the condition is false, nothing is started and nothing is thrown, so control falls through to the outcome logging after the try. App.Exception is probably still null, because nothing ran to set it, and the method logs "BRIBERIO.Runner is finished successfully". The comment above the condition even admits this ("the outcome logging below still runs"). The shared App is static and commands are typed one by one, so a user who forgets signin gets a success message and no explanation.

Take "run 5" typed before any signin. Under the present lines, ContextIds becomes { "5" } and Browsers becomes { "*" } if it was null. The condition fails because Domain is empty. The log then most likely says the runner finished successfully. Under the new lines the ids and browsers are set the same way. A helper then reports that the domain is empty, Run logs an error "run skipped, credentials are incomplete" carrying that text, and it returns before the outcome logging. No success line appears.

I move the credential test into a small private helper that returns null when the App is ready and a short reason otherwise. The old condition is (D and T and U) or (D and L and P). That is the same as D and ((T and U) or (L and P)). So the helper first returns "domain is empty" when Domain is null or empty. It returns null when token and uuid are both present, or when login and password are both present. Otherwise it returns a reason saying neither pair is complete. The accepted sets are exactly the ones the old condition accepted. Nothing that started before is refused now, and nothing refused before starts now.

For the failure report I use LogsManager.E with a new Exception carrying the reason, the same shape SignIn already uses for a wrong word count. It fits the file's error handling and puts the reason into the log without inventing another channel. I do not throw. The catch block rethrows real failures from App.Run, and a missing signin is a user mistake at the prompt, not a crash of the runner.

The early return sits inside the try, after ContextIds and Browsers are assigned. This keeps what the old code did with those fields when credentials were missing: they were set even though nothing ran. That matters because a later bare "run" should use the ids given earlier. The return skips the outcome logging on purpose. There is no finish to report, good or bad, and App.Exception is not touched, so a later real run still reports its own outcome.

The second half of the problem is in Parse. It acts only when there are more than one word, so "run" alone never reaches Run and logs "Incorrect command". Yet Run is written for exactly this case: it only overwrites ContextIds when contextIds.Length > 0, and the Parse comment itself gives "run" alone as the example that gets rejected. I relax the check to at least one word. Array.Copy with a length of zero is fine, so a single-word command gets an empty argument array. An empty or all-space line still splits into no words and still logs "Incorrect command", as does an unknown first word.

Letting single words through affects the other two handlers, so I check both. SignIn already requires exactly three words, so "signin" alone now logs "signin wrong parameters count" with "0 words" instead of "Incorrect command". That is a more useful message, and the App stays unchanged as before. Show is the real risk: it reads data[0] without a check, so a bare "show" would now throw IndexOutOfRangeException out of Parse. I add a guard at the top of Show that logs "module is not given" through LogsManager.I<Program>, the same way Show already reports an unknown module, and returns. Show is public, so the guard also protects direct callers that pass an empty array.

I considered keeping the parser strict and special-casing "run" by name. That would leave Parse knowing about individual commands, while it is meant to be a plain lookup in _actions. It is simpler to let every handler decide what its argument count means, since SignIn already does and Show now does too.

I also considered leaving the credential condition inline and only adding an else branch that logs and returns. That works, but the long boolean gives no hint of what is missing. A helper that names the empty part gives the user something to act on, and it keeps Run readable. The helper reads only App fields that Run already reads, so it needs no new imports or dependencies.

Several comments become false and need correcting: the file header, the summary on the static App, the Run summary and the comment above the old condition, and the Parse summary. The header and the App summary should say that run logs an error when the credentials are incomplete. The Run summary should say that a bare "run" keeps the ids already set on the App. The Parse summary should no longer claim that "run" alone is rejected. The "Application.Run blocks" comment stays with the call it describes.

Edge cases I want covered in a test, using the shared static App and resetting its fields between cases. A domain with a token but no uuid, and no login, must be refused with the "neither" reason. A domain with login and password must pass the helper. A whitespace-only line must still log "Incorrect command", and "show" alone must log "module is not given" without throwing. "run" with no signin must not log the success message. I will not test the path that really calls App.Run, because it blocks until Shutdown.

Callers notice four things. A bare "run" now runs. A bare "signin" gets the count error. A bare "show" gets the module message. A run without a complete credential set logs an error instead of a successful finish. Everything else, including what "show pages 10 5" lists and how SignIn stores values, stays as it is.

@@ -2,7 +2,8 @@
  * Parses text command lines and dispatches them: the first word picks run, signin or show, and the
  * remaining words become that command's arguments. Every command works on one static App shared by
  * all instances. signin stores domain, login and password on the App. run sets the context ids and
- * starts the App only when a full credential set is present. show lists the stored records of a
+ * starts the App only when a full credential set is present, and otherwise logs an error saying
+ * what is missing instead of reporting a finish. show lists the stored records of a
  * named kind, with an optional start and page size.
  */
 using BRIBERIO.Abstract;
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// Single App shared by every command; signin (or pre-set token fields) must come before
-        /// run, since Run starts it only with complete credentials.
+        /// run, since Run starts it only with complete credentials and otherwise logs an error.
         /// </summary>
         public static App App = new App();
 
@@ -63,7 +64,8 @@
 
         /// <summary>
         /// Reached through an Action&lt;string[]&gt;, so contextIds is the string array of words
-        /// after "run", and Cast&lt;string&gt; restores it.
+        /// after "run", and Cast&lt;string&gt; restores it. A bare "run" keeps the context ids
+        /// already set on the App.
         /// </summary>
         public void Run(params object[] contextIds)
         {
@@ -75,15 +77,17 @@
                     App.ContextIds = contextIds.Cast<string>().ToArray();
                 App.Browsers = App.Browsers ?? new[] { "*" };
                 // Either domain with token and uuid, or domain with login and password; if neither
-                // set is complete, the App is not started and the outcome logging below still
-                // runs.
-                if ((!string.IsNullOrEmpty(App.Domain) && !string.IsNullOrEmpty(App.Token) && !string.IsNullOrEmpty(App.Uuid))
-                || (!string.IsNullOrEmpty(App.Domain) && !string.IsNullOrEmpty(App.Login) && !string.IsNullOrEmpty(App.Password)))
+                // set is complete, the App is not started, the reason is logged as an error and
+                // no finish is reported.
+                var missing = missingCredentials();
+                if (missing != null)
                 {
-                    // Application.Run blocks until the App calls Shutdown; Startup, and with it
-                    // the whole sign-in and run, happens inside this call.
-                    CommandsExecutor.App.Run();
+                    LogsManager.E<CommandsExecutor>("run skipped, credentials are incomplete", new Exception(missing));
+                    return;
                 }
+                // Application.Run blocks until the App calls Shutdown; Startup, and with it
+                // the whole sign-in and run, happens inside this call.
+                CommandsExecutor.App.Run();
             }
             catch (Exception exception)
             {
@@ -103,6 +107,27 @@
 
 
         /// <summary>
+        /// Returns null when the App holds domain with token and uuid, or domain with login and
+        /// password; otherwise returns a short description of what is still empty.
+        /// </summary>
+        string missingCredentials()
+        {
+            if (string.IsNullOrEmpty(App.Domain))
+            {
+                return "domain is empty";
+            }
+            if (!string.IsNullOrEmpty(App.Token) && !string.IsNullOrEmpty(App.Uuid))
+            {
+                return null;
+            }
+            if (!string.IsNullOrEmpty(App.Login) && !string.IsNullOrEmpty(App.Password))
+            {
+                return null;
+            }
+            return "neither token and uuid nor login and password are set";
+        }
+
+        /// <summary>
         /// Arguments are the module, an optional start and an optional size; for example, "show
         /// pages 10 5" lists up to 5 pages starting after the first 10.
         /// </summary>
@@ -110,6 +135,11 @@
         {
             var size = 100;
             var start = 0;
+            if (data.Length == 0)
+            {
+                LogsManager.I<Program>("module is not given");
+                return;
+            }
             var module = data[0];
             if (data.Length > 1)
             {
@@ -173,13 +203,14 @@
         }
 
         /// <summary>
-        /// Needs at least two words, so a bare command such as "run" alone, or an unknown first
-        /// word, only logs "Incorrect command".
+        /// Needs at least one word; an empty line or an unknown first word only logs "Incorrect
+        /// command". A bare command such as "run" gets an empty argument array, and each command
+        /// checks its own argument count.
         /// </summary>
         public void Parse(string line)
         {
             var words = line.Split(new[] { " " }, System.StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length > 1)
+            if (words.Length > 0)
             {
                 if (_actions.ContainsKey(words[0]))
                 {
